Today the stderr lines Chromium writes are only used when it dies during start-up. Once the browser is running, nobody can see them, and there is no way to tell when or how the process ended. A crash, or a window the user closed by hand, looks the same as a normal shutdown: the process has exited, and that is all we know. We want a way to wait for the exit and learn its exit code, whether our own dispose asked for it, and the last stderr lines. We also want those lines readable at any time, so a failed session can be explained.

Right now `StartAsync` sets up a bounded queue of stderr lines. The `ErrorDataReceived` handler keeps the last 20, and `BeginErrorReadLine` keeps draining. The queue is only read on one path: the failed start, where the lines are joined under the lock into the `InvalidOperationException` message. On the success path the queue is never handed to the new `ChromiumProcess`. The handler keeps filling it for the whole life of the browser, but no one can ever read it. The diagnostics are collected and then thrown away.

The instance itself exposes only `Process`, `Cdp` and `Killed`. The session code decides whether the browser is alive by checking `Process.HasExited`. That answers "is it gone" but not "why", and gives no way to be told at the moment it happens. Suppose Chromium segfaults halfway through a session after writing a line about the GPU process to stderr. Today the caller sees `HasExited == true` on its next poll, can dig out `Process.ExitCode` if it thinks to, and the stderr line is lost. With the change, a task on the instance completes on its own with exit code, `Requested` false, and that line in the tail.

I want the instance to own the same queue that `StartAsync` fills. So the constructor takes it as a third argument, and the success return passes `errors` along. The constructor is private, so this changes nothing for callers. A small static `Tail` helper does the lock-and-join once. The start-failure message uses it too, so its text stays exactly as it was: same prefix, exit code, newline, joined lines. A public `RecentErrors` property returns the same tail on demand, for code that wants to show why a session ended up "failed".

For the exit itself I considered an event raised from `Process.Exited`. That needs `EnableRaisingEvents` turned on after `Process.Start`, and the process can already be gone by then, which makes the timing awkward. A callback would also force every caller to handle threading. A `Task` fits better. Callers already work with async code throughout, they can await it or race it with `Task.WhenAny`, and a task that has already completed answers late subscribers correctly. So the constructor starts a watcher that awaits `Process.WaitForExitAsync()` and then builds a result from `Process.ExitCode`, whether a close was asked for, and the tail. That result becomes a small record, `ChromiumExit`, defined next to the class, so its three facts stay together instead of being spread over properties that change under the caller.

I pass no token to the watcher's `WaitForExitAsync`. With stderr read asynchronously, that wait also holds until the error stream reaches its end. So the last lines Chromium wrote before dying are in the queue when the tail is taken. That matters because those final lines are usually the ones that explain the exit.

Telling a requested exit from any other takes a flag that `DisposeAsync` sets before it sends `Browser.close`. I set it only inside the existing `!Process.HasExited` branch. If the process is already dead when dispose is called, the flag stays false and the watcher has already recorded a crash, which is the truth. There is a small window where Chromium dies on its own just after `HasExited` reports false. In that case it gets recorded as requested. That is harmless, because we were about to close it anyway. The flag is `volatile` because the watcher's continuation reads it on another thread. If dispose has to fall back to `Kill`, the exit still counts as requested: we decided to end it, and `Killed` already says how.

There is an ordering hazard in `DisposeAsync`. It ends with `Process.Dispose()`, and the watcher reads `Process.ExitCode` after its own wait completes. If the dispose ran first, that read would throw and `Exited` would fault. So `DisposeAsync` now awaits `Exited` after the process has exited and before disposing the CDP client and the process. Both waits are on the same exit, so this adds no real delay. It also means that once `DisposeAsync` returns, `Exited` is complete and safe to read.

On the failed-start path nothing new is built. The watcher only starts in the constructor, which runs only when `connect` succeeded. The catch block still kills and disposes the process it owns, as before. An unawaited watcher task from a half-built instance cannot exist.

Two examples. First, a normal shutdown: `DisposeAsync` sets the flag, `Browser.close` succeeds, and Chromium exits with 0. Today the only trace is `Killed == false`. With the change, `Exited` completes with exit code 0, `Requested` true, and whatever Chromium last wrote. Second, the user closes the last window during a session and Chromium exits with 0 on its own. Today that is indistinguishable from the first case, apart from timing. With the change, `Exited` completes right away with exit code 0 and `Requested` false, so session code can report the browser as closed by the user and not as a clean stop.

Nothing else a caller relies on moves. `StartAsync` keeps its signature, defaults, arguments and exception text. `PageCountAsync` is untouched. `Killed` is set exactly where it was. The shutdown order in `DisposeAsync` is unchanged apart from the added await before the resources are released. The comment above the stderr handler now says its lines explain a later exit as well as a failed start, because that is what they will do.

A test should pin this down. Start Chromium as the existing runtime test does, dispose it, and assert that `Exited` is complete with `Requested` true and `Killed` false. Another test should start it, kill `browser.Process` directly, and assert that awaiting `Exited` yields `Requested` false and a nonzero exit code, and that `RecentErrors` still returns a string without throwing. A start-failure test should check that the exception message has kept its exact shape.

@@ -6,11 +6,28 @@
 /// <summary>A Chromium child process spoken to over the DevTools pipe.</summary>
 public sealed class ChromiumProcess : IAsyncDisposable
 {
-    private ChromiumProcess(Process process, CdpClient cdp) { Process = process; Cdp = cdp; }
+    private ChromiumProcess(Process process, CdpClient cdp, Queue<string> errors)
+    {
+        Process = process;
+        Cdp = cdp;
+        _errors = errors;
+        Exited = WatchExitAsync();
+    }
+
+    // The last stderr lines, kept for the whole run so a later exit can be explained as well as a failed start.
+    private readonly Queue<string> _errors;
+    // Set once DisposeAsync asks Chromium to close, so that exit is not taken for a crash.
+    private volatile bool _closing;
 
     public Process Process { get; }
     public CdpClient Cdp { get; }
     public bool Killed { get; private set; }
+
+    /// <summary>Completes when Chromium exits, whether DisposeAsync closed it, it crashed or the user closed it.</summary>
+    public Task<ChromiumExit> Exited { get; }
+
+    /// <summary>The last lines Chromium wrote to stderr.</summary>
+    public string RecentErrors => Tail(_errors);
 
     public static async Task<ChromiumProcess> StartAsync(string executable, string profile, string extension, string proxy,
         string language, string timezone, bool darkMode, CancellationToken token, bool ignoreCertificateErrors = false,
@@ -43,7 +60,7 @@
         if (timezone.Length > 0) start.Environment["TZ"] = timezone;
 
         Process process = Process.Start(start)!;
-        // Stderr is drained so Chromium never blocks on it; its last lines explain a failed start.
+        // Stderr is drained so Chromium never blocks on it; its last lines explain a failed start or a later exit.
         Queue<string> errors = new();
         process.ErrorDataReceived += (_, line) =>
         {
@@ -57,14 +74,12 @@
             // A Chromium that dies at start may leave the first command unanswered, so its exit also ends the wait.
             Task exited = process.WaitForExitAsync(token);
             await Task.WhenAny(connect, exited);
-            if (connect.IsCompletedSuccessfully) return new ChromiumProcess(process, connect.Result);
+            if (connect.IsCompletedSuccessfully) return new ChromiumProcess(process, connect.Result, errors);
             token.ThrowIfCancellationRequested();
             // The pipe closes a moment before the exit is seen.
             await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(2), token));
             if (!process.HasExited) await connect;
-            string tail;
-            lock (errors) tail = string.Join('\n', errors);
-            throw new InvalidOperationException($"Chromium 启动后立即退出（退出码 {process.ExitCode}）：\n{tail}");
+            throw new InvalidOperationException($"Chromium 启动后立即退出（退出码 {process.ExitCode}）：\n{Tail(errors)}");
         }
         catch
         {
@@ -81,13 +96,29 @@
         return targets.GetProperty("targetInfos").EnumerateArray().Count(target => target.GetProperty("type").GetString() == "page");
     }
 
+    private async Task<ChromiumExit> WatchExitAsync()
+    {
+        // This also waits for the stderr reader to reach its end, so the tail holds Chromium's last words.
+        await Process.WaitForExitAsync();
+        return new ChromiumExit(Process.ExitCode, _closing, Tail(_errors));
+    }
+
+    private static string Tail(Queue<string> errors)
+    {
+        lock (errors) return string.Join('\n', errors);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Browser.close lets Chromium save the profile; one that has not exited within 5 s is killed.
         using CancellationTokenSource wait = new(TimeSpan.FromSeconds(5));
         try
         {
-            if (!Process.HasExited) await Cdp.SendAsync("Browser.close", cancellationToken: wait.Token);
+            if (!Process.HasExited)
+            {
+                _closing = true;
+                await Cdp.SendAsync("Browser.close", cancellationToken: wait.Token);
+            }
         }
         catch (Exception) { }
         try
@@ -100,7 +131,15 @@
             Killed = true;
             await Process.WaitForExitAsync();
         }
+        // The watcher reads the exit code, so the process is disposed only after it has.
+        await Exited;
         await Cdp.DisposeAsync();
         Process.Dispose();
     }
 }
+
+/// <summary>How a Chromium process ended.</summary>
+/// <param name="ExitCode">The process exit code.</param>
+/// <param name="Requested">True when DisposeAsync asked it to close; false for a crash or a browser closed by hand.</param>
+/// <param name="Errors">Its last lines on stderr.</param>
+public sealed record ChromiumExit(int ExitCode, bool Requested, string Errors);
